The steam saturation tests promise more than they check. The success test says every call resets the error code to 0 from -1, but only the first call is really checked. The out-of-range test says psat gives 0 and tsat gives -273 out of range, but at the upper end only the error code is checked. Both tests should enforce every promise their comments make.

SteamSaturation_SiAndUs starts with error at -1 and calls psat, tsat, psat_US and tsat_US in a row. It asserts error is 0 only after psat and again after tsat_US. Once psat has set error to 0, nothing sets it back to -1. So tsat, psat_US and tsat_US could leave error untouched and the final assert would still pass. The comment above the calls says each successful call is expected to set error to 0, even after -1. Only psat is actually held to that.

For example, if tsat(1.0076, ref error) returned about 100 without writing error, today's test still sees error as 0, the value psat left there. The assert after tsat_US passes for the same reason. Once error goes back to -1 before each call and is checked after each one, that tsat would leave -1 and its assert would fail. The same goes for psat_US(212) and tsat_US(14.7). The expected values and precisions stay as they are: 1.01 to 2 decimals, 100 to 1, 14.6 to 1 and 212 to 0.

SteamSaturation_OutOfRangeIsError1 has a similar gap. Its comment says psat is expected to return 0 and tsat -273 out of range, each with error 1. psat(49) and tsat(0.1) have their returns asserted. psat(371) and tsat(222) are called as bare statements, and only error is checked. A function that flags error 1 at the high end but extrapolates a number would pass. With the new checks, psat(371) must return exactly 0 and tsat(222) exactly -273. I also make the comment say that both ends of the range are meant. That way it is clear why each of the four calls has a return check.

I thought about adding out-of-range cases for psat_US and tsat_US as well. The test gives no hint of where their limits lie, and guessing bounds would pin behaviour I cannot ground. So I leave the US functions to the success test. There every one of them now gets its own reset-and-check. I also thought about using a new local for each call instead of reassigning error. Reassigning matches how the out-of-range test already resets error = 0 between calls, so I follow that style.

Nothing outside these two tests changes, and no check gets looser. The success test now has four error assertions instead of two, and the reset before each call makes each one mean something. The out-of-range test gains two return-value assertions. If psat, tsat, psat_US or tsat_US really fails to set error on success, or returns something other than 0 or -273 at the upper bound, these tests now fail. That is the behaviour the comments already describe.

@@ -291,11 +291,17 @@
         {
             int error = -1;
 
-            // Each successful call is expected to set error to 0, even after -1.
+            // Each successful call is expected to set error to 0, even after -1, so error is set
+            // back to -1 before every call and checked after it.
             Assert.Equal(1.01, calc.psat(100, ref error), 2);
             Assert.Equal(0, error);
+            error = -1;
             Assert.Equal(100, calc.tsat(1.0076, ref error), 1);
+            Assert.Equal(0, error);
+            error = -1;
             Assert.Equal(14.6, calc.psat_US(212, ref error), 1);
+            Assert.Equal(0, error);
+            error = -1;
             Assert.Equal(212, calc.tsat_US(14.7, ref error), 0);
             Assert.Equal(0, error);
         }
@@ -304,17 +310,18 @@
         public void SteamSaturation_OutOfRangeIsError1()
         {
             int error = 0;
-            // Out of range, psat is expected to return 0 and tsat -273, each with error 1.
+            // Out of range at either end, psat is expected to return 0 and tsat -273, each with
+            // error 1.
             Assert.Equal(0, calc.psat(49, ref error));
             Assert.Equal(1, error);
             error = 0;
-            calc.psat(371, ref error);
+            Assert.Equal(0, calc.psat(371, ref error));
             Assert.Equal(1, error);
             error = 0;
             Assert.Equal(-273, calc.tsat(0.1, ref error));
             Assert.Equal(1, error);
             error = 0;
-            calc.tsat(222, ref error);
+            Assert.Equal(-273, calc.tsat(222, ref error));
             Assert.Equal(1, error);
         }
 
